When one live value comes back as text that is not a whole number, or is too large for an int, reading live data stops at that value. Every value after it keeps its old reading, and the recorded error does not say which register was at fault. One odd pulse count can therefore leave several stale numbers on the command. Each unusable value should produce its own logged and recorded error giving the register, the received text and the reason. The remaining values should still be stored, and the unusable one should keep its previous reading.

Each of the five live values, once matched to its register by InternalId, goes straight through Convert.ToInt32 into its property: FrequencyPump, Setpoint and the three WSD pulse counts. Nothing stands between the conversion and the assignment. The comment above the pump frequency assignment says as much: text such as "12.5" makes the call throw, the catch further down turns that into an Error, and whatever was assigned before the failure keeps its new value.

The weakness is in what that comment leaves unsaid. Values handled before the bad one are new, while values that would have come after it are never looked at and keep their earlier readings. The command ends up holding a mixture of two moments in time, and where the line falls depends only on the order in which the values are handled. For something called live data that is a poor outcome, because a stale pulse count looks just like a fresh one.

The second weakness is the error itself. Convert.ToInt32 receives only a string, so the exception it throws cannot know which register the string belongs to. An error built from that exception most likely says that some input was malformed and no more. A person reading the log has five candidates and no way to choose. The place that does know the register is the matching block, so that is where the name has to come from.

Take a read in which the pump frequency is "50", the used setpoint is "12.5" and the first WSD channel is "7", handled in that order. At present FrequencyPump becomes 50, the setpoint conversion throws a FormatException, and WsdChannel0Pulses is never reached, so it still shows the previous count. With the failure confined to its own value, FrequencyPump becomes 50, Setpoint keeps its old reading, WsdChannel0Pulses becomes 7, and one error states that the value '12.5' of register UsedSetpoint cannot be used because it is not a whole number.

The other failure is range. A pulse counter that delivers "3000000000" is a perfectly good whole number, but it exceeds 2147483647, and Convert.ToInt32 throws an OverflowException. Telling the reader that this is not a number would be misleading, since the remedy differs: one case points at the format of the delivered text, the other at a counter that has outgrown the type. I want the two reasons worded separately, with the permitted range spelled out for the second.

That distinction decides how I convert. int.TryParse would be shorter, but it returns the same false for both cases, and I would have to guess the reason afterwards. Keeping Convert.ToInt32 and catching FormatException and OverflowException around it gives me the reason directly. It also means that every text accepted today is still accepted and gives the same number, because the conversion call itself is the same one.

I considered a single try block placed inside the loop over the uploaded values. It would let the loop continue, but the handler would sit outside the five matching blocks and would again not know which register had been matched. It would also swallow failures that have nothing to do with conversion, such as a failing address lookup, once for every value. A small private method, TryConvertLiveValue, called from each matching block with that block's register name, is narrower and keeps the name at hand.

The method catches only the two exception types that converting a string can raise. Anything else, such as a failure in DeviceConfigLoader or in the nested upload, still travels to the general handling that the file header describes, where exceptions are logged and recorded as an Error. I do not want to widen the tolerance to such faults, because they say something about the whole read and not about one value.

The method returns a bool and hands the number back through an out parameter, and the property is assigned only when the result is true. That matters because the out parameter has to be set to something on failure, and I set it to 0. If a caller assigned it regardless, a setpoint of "12.5" would appear as 0, which is worse than a stale value because 0 is a plausible setpoint. With the assignment inside the if, an unusable value leaves the property as it was, just as a throwing conversion leaves it today.

I pass the register name as plain text matching the member of StandardRegisters used in the same block, so the setpoint is reported as UsedSetpoint and not as the property name Setpoint. Someone who follows up the error will look for the register and not for the property on the command. I could try to derive the text from the StandardRegisters member, but how that member renders as text would have to be checked first, and a literal avoids the question.

Recording follows what the header already promises for failures: the message goes to mKernel.ErrorLogger and the same text goes into an Error on the command. Callers that check whether Errors is empty therefore still see a failed conversion. What they may notice is that two bad values now give two errors where the first one used to hide the second, and that the text is more specific. Code that compares the exact message would be affected; I think that is unlikely, but it should be checked.

Two smaller cases need a thought. Empty values are outside this change: the header says only non-empty values are matched, and I leave that rule alone. And if one parameter's id happened to match more than one register, a bad value would now be reported once per matching register. That is accurate, since each of those properties really does miss its update, so I do not try to merge such errors.

Two comments stop being true and have to follow. The header says each matched value is stored as an int, which now holds only for those that convert, and it should say what happens to the rest. The comment above the pump frequency describes the throw, the catch below and the cut-off after it; in its place belongs a short remark that a failed conversion is recorded by the helper and leaves the property and the other registers alone.

A test should feed a bad value in the middle and good values on both sides, then check that both good ones are stored, that the bad one's property keeps a non-zero value set beforehand, and that exactly one error names the right register and the received text. A second case should use "3000000000" and expect the range wording. A third should hold two bad values and expect two errors, and a read of five ordinary whole numbers should give five assignments and no error.

@@ -3,7 +3,9 @@
  * building an UploadParameter command and running it through a private upload executer that shares
  * this executer's LowLevelIOWrapper. Errors from that nested run are copied onto the ReadLiveData
  * command. Each non-empty uploaded value is then matched to its register by InternalId and stored
- * as an int. Exceptions and a wrong command type are both logged and recorded as an Error.
+ * as an int. A value that cannot be converted is logged and recorded as an Error naming its
+ * register; its property keeps the previous value and the remaining values are still stored.
+ * Other exceptions and a wrong command type are both logged and recorded as an Error.
  * DeviceConfigLoader must be set on this executer, because both building the parameters and
  * matching the results read it.
  */
@@ -70,38 +72,58 @@
                                 StandardRegisters.FrequencyPump,
                                 ParameterDataType.String, 1).InternalId)
                             {
-                                // Convert.ToInt32 throws for non-integer text such as "12.5". The
-                                // catch below turns that into an Error, and properties assigned
-                                // before the failure keep their new values.
-                                readLiveDataCommand.FrequencyPump = Convert.ToInt32(uploadParameter.Value);
+                                // A value that cannot be converted is recorded as an Error by
+                                // TryConvertLiveValue. The property then keeps its previous value
+                                // and the other registers are still evaluated.
+                                int liveValue;
+                                if (TryConvertLiveValue(readLiveDataCommand, "FrequencyPump", uploadParameter.Value, out liveValue))
+                                {
+                                    readLiveDataCommand.FrequencyPump = liveValue;
+                                }
                             }
 
                             if (uploadParameter.InternalId == DeviceConfigLoader.GetParameterAdressInformation(
                                 StandardRegisters.UsedSetpoint,
                                 ParameterDataType.String, 1).InternalId)
                             {
-                                readLiveDataCommand.Setpoint = Convert.ToInt32(uploadParameter.Value);
+                                int liveValue;
+                                if (TryConvertLiveValue(readLiveDataCommand, "UsedSetpoint", uploadParameter.Value, out liveValue))
+                                {
+                                    readLiveDataCommand.Setpoint = liveValue;
+                                }
                             }
 
                             if (uploadParameter.InternalId == DeviceConfigLoader.GetParameterAdressInformation(
                                 StandardRegisters.WsdChannel0Pulses,
                                 ParameterDataType.String, 1).InternalId)
                             {
-                                readLiveDataCommand.WsdChannel0Pulses = Convert.ToInt32(uploadParameter.Value);
+                                int liveValue;
+                                if (TryConvertLiveValue(readLiveDataCommand, "WsdChannel0Pulses", uploadParameter.Value, out liveValue))
+                                {
+                                    readLiveDataCommand.WsdChannel0Pulses = liveValue;
+                                }
                             }
 
                             if (uploadParameter.InternalId == DeviceConfigLoader.GetParameterAdressInformation(
                                 StandardRegisters.WsdChannel1Pulses,
                                 ParameterDataType.String, 1).InternalId)
                             {
-                                readLiveDataCommand.WsdChannel1Pulses = Convert.ToInt32(uploadParameter.Value);
+                                int liveValue;
+                                if (TryConvertLiveValue(readLiveDataCommand, "WsdChannel1Pulses", uploadParameter.Value, out liveValue))
+                                {
+                                    readLiveDataCommand.WsdChannel1Pulses = liveValue;
+                                }
                             }
 
                             if (uploadParameter.InternalId == DeviceConfigLoader.GetParameterAdressInformation(
                                 StandardRegisters.WsdChannel2Pulses,
                                 ParameterDataType.String, 1).InternalId)
                             {
-                                readLiveDataCommand.WsdChannel2Pulses = Convert.ToInt32(uploadParameter.Value);
+                                int liveValue;
+                                if (TryConvertLiveValue(readLiveDataCommand, "WsdChannel2Pulses", uploadParameter.Value, out liveValue))
+                                {
+                                    readLiveDataCommand.WsdChannel2Pulses = liveValue;
+                                }
                             }
                         }
                     }
@@ -131,6 +153,44 @@
                 };
                 highLevelCommand.Errors.Add(error);
             }
+        }
+
+        /// <summary>
+        /// Converts one uploaded live value to an int. A value that cannot be converted is logged
+        /// and recorded as an Error on the command, so that the other values can still be stored.
+        /// </summary>
+        /// <param name="readLiveDataCommand">Command that receives the Error</param>
+        /// <param name="registerName">Name of the register, used in the error text</param>
+        /// <param name="value">Uploaded text of the register</param>
+        /// <param name="liveValue">Converted value, only meaningful if true is returned</param>
+        /// <returns>true if the value was converted, otherwise false</returns>
+        private bool TryConvertLiveValue(ReadLiveData readLiveDataCommand, string registerName, string value, out int liveValue)
+        {
+            liveValue = 0;
+            string reason;
+            try
+            {
+                liveValue = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Non-integer text such as "12.5".
+                reason = "it is not a whole number";
+            }
+            catch (OverflowException)
+            {
+                reason = string.Format("it is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+            }
+
+            var messageText = string.Format("Error on execute ReadLiveData command. The value '{0}' of register {1} cannot be used: {2}.", value, registerName, reason);
+            mKernel.ErrorLogger.Error(messageText);
+            var error = new Error
+            {
+                ErrorMessage = messageText,
+            };
+            readLiveDataCommand.Errors.Add(error);
+            return false;
         }
 
         /// <summary>
